When an SMS is recognized, the notification shows one short line with the category, amount and currency. Pulling it open shows exactly the same line again, so the expanded view tells the user nothing new. Someone who wants to check whether the category or amount was picked up correctly has to leave the notification and look for the message elsewhere. The expanded notification should keep that line and also show the text of the SMS it came from, together with its sender. The collapsed notification should look as it does today.

CreateNotification formats SmsContentTextNotification with the category name, the amount and the currency, and it does so twice with identical arguments. One result goes into BigTextStyle through BigText, the other into SetContentText. Because the two strings are equal, the expand gesture leads to the same sentence the user has already read. The big-text style is in place, but it carries no extra content.

What is missing from the expanded view is the evidence behind the line. The category and amount come out of a parser, and a parser can misread a message, so the useful thing to show is the message itself. The method cannot do that at present, because it receives only the SmsMetaInfo and the Context. OnReceive, however, has the SmsMessageHolder in hand at the call, since it passes that same object to CKApp.SaveMessageHolder right afterwards. Handing the holder to CreateNotification is therefore enough, and as the method is private, its signature can change without touching any outside caller.

I considered putting the message into the collapsed text as well, or replacing the formatted line with it. Both would lose the main value of the notification, which is a short answer at a glance. I also considered labels such as a heading above the message, but those would need new translated strings in Text.Current, which live elsewhere. The message body and the sender need no translation, so the layout can do the work: the formatted line first, an empty line, then the message. The sender fits BigTextStyle's own summary text, which belongs to the expanded form, so the collapsed form stays untouched.

Take a category named Groceries, an amount of 125.50 and the currency TRY, and suppose the template renders them as "Groceries: 125.50 TRY". The message reads "Card charged 125.50 TRY at MARKET" and comes from "MYBANK". Under the present lines both the collapsed and the expanded view say "Groceries: 125.50 TRY". Under the new lines the collapsed view still says that, while the expanded view says it, leaves an empty line, and continues with "Card charged 125.50 TRY at MARKET", with "MYBANK" as the summary text.

The holder may not always be complete, so the style has to cope with gaps. If the body is null or only whitespace, I leave the expanded text as the formatted line alone, which is what it shows now, and avoid two trailing line breaks. If the phone number is blank, I do not set the summary text at all. For the example above with an empty sender, the expanded view has both pieces of text and simply no summary. This tolerance matters more than usual here, because the message is saved only after CreateNotification returns, and a failure while composing the text would cost the user the saved message too.

I trim the body before appending it, since stray line breaks at either end would only waste room in the expanded area. Line breaks inside the message stay, because they are often part of how it reads. The trimming works on a local value, so the holder that is saved afterwards keeps its text exactly as it was. Very long messages are probably shortened by the notification classes themselves, so I add no limit of my own.

Composing the expanded view goes into a small private method of its own, which keeps CreateNotification readable and puts both blank checks in one place. The formatted line is then computed once and used for both views, so the two cannot drift apart. The comment above CreateNotification should also say what each view shows.

A test should pin down that the content text equals the formatted line, that the big text begins with that line and ends with the trimmed body, and that the summary text is the sender. Two further cases are worth having: a blank body, where the big text equals the content text, and a blank sender, where no summary appears. On a device it is worth checking how the summary looks on different Android versions, since its placement probably varies.

@@ -64,7 +64,7 @@
                     }
 
                     Log.Info(Tag, "SmsRecognized");
-                    CreateNotification(smsMetaInfo, context);
+                    CreateNotification(smsMetaInfo, smsMessageHolder, context);
                     // Saved only after CreateNotification returns, so if building the notification
                     // throws, the message is not saved.
                     CKApp.SaveMessageHolder(smsMessageHolder);
@@ -81,7 +81,9 @@
         // {0}, the amount as {1} and the currency as {2}. A tap opens the launcher through request
         // code 4350, the same code SmsFeatureNotificationAlarmService uses. Each post gets a
         // random id, so separate messages stack, and an analytics event is logged after posting.
-        private void CreateNotification(SmsMetaInfo smsMetaInfo, Context context)
+        // The collapsed view shows only the formatted text; the expanded view adds the SMS itself
+        // and its sender.
+        private void CreateNotification(SmsMetaInfo smsMetaInfo, SmsMessageHolder smsMessageHolder, Context context)
         {
             Log.Info(Tag, string.Format("CreateNotification; Context = {0}", context.PackageName));
             string categoryName = IoCContainer.Container.Resolve<ICategoryUiController>().Get(smsMetaInfo.CategoryUid).Name;
@@ -90,17 +92,15 @@
             resultIntent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
             PendingIntent resultPendingIntent = PendingIntent.GetActivity(context, 4350, resultIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
-            // argText fills the expanded big-text view; the same formatted string is used again as
-            // the collapsed content text.
-            var argText = string.Format(Text.Current.SmsContentTextNotification, categoryName, smsMetaInfo.Amount, smsMetaInfo.Currency);
-            NotificationCompat.BigTextStyle style = new NotificationCompat.BigTextStyle();
-            style.BigText(argText);
+            // contentText is the whole collapsed text and the first line of the expanded view.
+            var contentText = string.Format(Text.Current.SmsContentTextNotification, categoryName, smsMetaInfo.Amount, smsMetaInfo.Currency);
+            NotificationCompat.BigTextStyle style = CreateExpandedStyle(contentText, smsMessageHolder);
 
             NotificationCompat.Builder builder = new NotificationCompat.Builder(context)
                 .SetAutoCancel(true)
                 .SetContentIntent(resultPendingIntent)
                 .SetContentTitle(Text.Current.SmsContentTitle)
-                .SetContentText(string.Format(Text.Current.SmsContentTextNotification, categoryName, smsMetaInfo.Amount, smsMetaInfo.Currency))
+                .SetContentText(contentText)
                 .SetStyle(style)
                 .SetLargeIcon(BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Mipmap.ic_notification_large))
                 .SetChannelId(CKApp.NotificationChannelId)
@@ -110,6 +110,28 @@
             notificationManager.Notify(new Random().Next(), builder.Build());
             Log.Info(Tag, " Notification completed");
             IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.SMS_Notification_Shown);
+        }
+
+        // Builds the expanded view of the notification: the content text, an empty line and then
+        // the SMS text, so the user can check the category and amount against the message. The
+        // sender becomes the summary text. A blank body or sender is simply left out.
+        private static NotificationCompat.BigTextStyle CreateExpandedStyle(string contentText, SmsMessageHolder smsMessageHolder)
+        {
+            string expandedText = contentText;
+            if (!string.IsNullOrWhiteSpace(smsMessageHolder.Body))
+            {
+                expandedText += "\n\n" + smsMessageHolder.Body.Trim();
+            }
+
+            NotificationCompat.BigTextStyle style = new NotificationCompat.BigTextStyle();
+            style.BigText(expandedText);
+
+            if (!string.IsNullOrWhiteSpace(smsMessageHolder.PhoneNumber))
+            {
+                style.SetSummaryText(smsMessageHolder.PhoneNumber);
+            }
+
+            return style;
         }
 
         // Rebuilds one message from the "pdus" extra, an array with one byte array per part of a
